Loading a game save fails whenever GameForm has a public static array with more than one dimension, such as an int[,] table. Such a field passes the filter and is written out with its total element count, but on loading it comes back as a flat one-dimensional array. That array cannot be assigned to the field, so the whole load fails. Saving and loading should round-trip these fields with their shape and contents intact. Saves made of fields that are plain values, strings or one-dimensional or jagged arrays must keep their current layout, so existing save files still load.

The game save is built by reflection. WriteGame takes every public static field of GameForm that is neither readonly nor const and whose type passes Saved. It writes the field's name, then hands the value to WriteValue. LoadGame reads a name, looks the field up, and assigns whatever ReadValue builds for the field's type. Saved accepts any array whose element type is saved. It only checks t.IsArray, and that is true for int[,] and int[,,] just as for int[] and int[][]. So multi-dimensional arrays are written today.

The writer and the reader do not agree on them. WriteValue writes the presence flag and a.Length, then walks the array with foreach. For a multi-dimensional array, a.Length is the total number of elements across all dimensions, and foreach visits them in row-major order. The shape itself is never written. ReadValue reads that single count and calls Array.CreateInstance(t.GetElementType(), count). That always makes a one-dimensional array. It fills the array fine, but LoadGame then calls f.SetValue with an int[] on a field typed int[,]. That throws, and nothing after that field gets loaded.

Take a field holding a 2 by 3 int[,] with the values 1 to 6. Today the bytes are true, 6, then 1, 2, 3, 4, 5, 6. Loading builds an int[6], and the assignment fails with an argument exception. The fix writes true, 2, 3, then the same six values. Loading reads 2 and 3, builds an int[2,3], and puts 1, 2, 3 in row 0 and 4, 5, 6 in row 1, which is the order foreach wrote them in.

One alternative the code suggests is to tighten Saved so it skips arrays of rank above one. That would stop the crash, but the contents of those fields would quietly drop out of every save, which is worse. Another is to write the rank into the stream in front of each array. That would change the layout of every one-dimensional array already in existing saves, and the stored format must stay readable. I don't need the rank in the stream anyway, because ReadValue is always given the field's declared type, and t.GetArrayRank() tells it how many lengths to read. So I keep one length for rank-1 arrays, which is exactly the present bytes, and write one length per dimension only when the rank is higher. Saves with multi-dimensional fields could never be loaded before, so giving them a new layout breaks nothing that worked.

On the reading side I read t.GetArrayRank() lengths into an int array and create the instance with Array.CreateInstance(elementType, lengths). With a single length this still gives an ordinary vector such as int[] or string[], so the rank-1 and jagged paths produce the same objects as today. To fill it, I keep an index array that I advance like an odometer, last dimension fastest, after every element. That matches the row-major order foreach uses on the writing side. For rank 1 this is the plain 0, 1, 2 … sequence, so the existing case reads the same values into the same slots.

Edge cases: a dimension of length zero makes a.Length zero, so the fill loop never runs and the odometer never touches the lengths. Arrays built in C# have lower bounds of zero, so GetLength is enough and I don't need lower bounds. Jagged arrays nest through the recursive ReadValue call with the element type, so an int[,][] or an int[][,] also works. Null handling is unchanged: the presence flag still comes first and an absent array still reads back as null. Strings and plain ints and longs are untouched.

The comment above WriteValue says an array is led by its length. That is no longer exactly true, so it needs to say one length per dimension. The summary on WriteGame should mention that arrays of several dimensions are included.

A test should round-trip a game whose state includes a multi-dimensional field and check both the dimensions and every element after LoadGame. It should also check that the bytes WriteGame produces for one-dimensional and jagged arrays are the same as before, so older save files still read.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// The game's state: every public static field of GameForm that holds numbers or text (int,
-		/// long, string and arrays of them), each as its name and its value.
+		/// long, string and arrays of them, jagged or of several dimensions), each as its name and its value.
 		/// </summary>
 		public static byte[] WriteGame()
 		{
@@ -59,7 +59,8 @@
 			return t == typeof(int) || t == typeof(long) || t == typeof(string) || (t.IsArray && Saved(t.GetElementType()));
 		}
 
-		// A string or an array is led by whether it is there (not null); an array then by its length.
+		// A string or an array is led by whether it is there (not null); an array then by its length,
+		// or by the length of each of its dimensions when it has more than one, its elements following in row order.
 		private static void WriteValue(BinaryWriter w, object v)
 		{
 			if (v is int i)
@@ -79,7 +80,17 @@
 			}
 			else if (v is Array a)
 			{
-				w.Write(a.Length);
+				if (a.Rank == 1)
+				{
+					w.Write(a.Length);
+				}
+				else
+				{
+					for (int d = 0; d < a.Rank; d++)
+					{
+						w.Write(a.GetLength(d));
+					}
+				}
 				foreach (object e in a)
 				{
 					WriteValue(w, e);
@@ -105,10 +116,25 @@
 			{
 				return r.ReadString();
 			}
-			Array a = Array.CreateInstance(t.GetElementType(), r.ReadInt32());
+			Type element = t.GetElementType();
+			int[] lengths = new int[t.GetArrayRank()];
+			for (int d = 0; d < lengths.Length; d++)
+			{
+				lengths[d] = r.ReadInt32();
+			}
+			Array a = Array.CreateInstance(element, lengths);
+			int[] index = new int[lengths.Length];
 			for (int i = 0; i < a.Length; i++)
 			{
-				a.SetValue(ReadValue(r, t.GetElementType()), i);
+				a.SetValue(ReadValue(r, element), index);
+				for (int d = index.Length - 1; d >= 0; d--)
+				{
+					if (++index[d] < lengths[d])
+					{
+						break;
+					}
+					index[d] = 0;
+				}
 			}
 			return a;
 		}
